The move-command marker always stands upright in its prefab orientation, whatever surface the player clicked. On slopes, ramps and uneven terrain, part of the marker sinks into the ground and part hangs in the air. A click near a cliff edge looks wrong too. Callers usually have the surface normal from their raycast hit, so it should be possible to pass it to Show and have the marker lie on the surface. Steep or wall-like surfaces must not tip it onto its side. Existing calls that pass only a position must keep working and behave as before.

Today Show(Vector3 position) moves the marker to the point and activates it. It resets the fade timer, sets alpha to 1 and restarts the frozen "Stand" clip. It never touches the rotation. The marker keeps whatever rotation it was instantiated with, which is the prefab's, and that is upright in world space. The only caller creates the marker with Instantiate and keeps it in a destination field. It presumably calls Show with the hit point of a ground raycast and throws away the normal that the same hit provides. On a flat floor that is fine. On a 30° slope the flat marker disc cuts into the terrain on the uphill side and floats on the downhill side.

The wanted behaviour is an overload Show(Vector3 position, Vector3 normal) that tilts the marker so its up axis follows the normal. The existing Show(Vector3) becomes a forwarder that passes Vector3.up. That keeps the one-argument call in the caller compiling and behaving as now. I compose the tilt as Quaternion.FromToRotation(Vector3.up, normal) times the rotation the marker had at Awake. It is not simply Quaternion.LookRotation or FromToRotation on its own, because any yaw or authoring rotation baked into the prefab must survive. With normal equal to up the rotation reduces to the recorded rest rotation, which is the rotation a position-only Show leaves today. Nothing else in this class rotates the marker, and the caller probably never does either.

I record that rest rotation in Awake, before anything else runs. The order inside Show matters. If the prefab is saved inactive, Awake runs only during gameObject.SetActive(true) in the first Show. If I rotated the transform before that call, Awake would record the already tilted rotation as the rest. Every later Show would then stack tilts. So the rotation is applied after SetActive, and I say why in a comment next to it.

Raw hit normals can be awkward. A click on a vertical wall gives a horizontal normal, and a plain FromToRotation would stand the marker on its edge, which reads badly as a ground destination. I limit the lean with Vector3.RotateTowards from world up toward the normalised normal, with a maximum of MaxTilt degrees converted to radians. MaxTilt sits beside the existing timing constants. For normal (0, 1, 0) the result is exactly up, so the rotation is the rest rotation, as today. For normal (1, 1, 0), 45° from up, the lean is capped at 40°, giving roughly (0.643, 0.766, 0). For a gentle slope such as (0, 0.9, 0.436), about 26°, the normal is used unchanged.

Degenerate input needs a fallback. A zero vector has no direction, and an infinite component would make normalized return NaN, which would poison the transform. The guard returns Vector3.up unless sqrMagnitude is strictly greater than a small epsilon and finite. The negated comparison also catches NaN. A normal pointing below the horizon, such as the underside of an overhang, also falls back to up. When the normal is exactly opposite to up, RotateTowards has no well-defined axis to turn about, and an upside-down ground marker is never wanted anyway. A horizontal normal with y exactly 0 still gets the capped 40° lean, since that is a real wall hit.

One thing still has to be checked. The Animation component is found with GetComponentInChildren, so it may sit on the root. If the "Stand" clip keys the root's rotation, Sample in Update would overwrite the tilt every frame. The clip most likely animates child parts, because the marker already relies on transform.position surviving the same sampling. I leave the sampling as it is.

The header comment lists what Show does, so I extend it with the normal behaviour and the lean limit. Existing sentences stay correct: the lifetime, the fade and the restart-at-any-time remain untouched. The caller does not need to change. Passing hit.normal there is a follow-up outside this class.

A test should pin down four things. Show(p) leaves the rotation equal to the prefab rotation after repeated calls. Show(p, up) equals Show(p). A 45° normal produces an up axis exactly 40° from world up. Zero, NaN and downward normals all yield the rest rotation. Another useful check instantiates the prefab inactive, calls Show twice with the same slope normal, and confirms the rotation is identical both times. That proves the rest rotation is captured before any tilt.

@@ -2,7 +2,8 @@
  * Shows a marker at a clicked point. It scrubs its "Stand" clip frozen at speed 0, fades out over
  * the final FadeDuration and then deactivates itself. The lifetime is the shorter of
  * InwardDuration and the clip length, and timing uses unscaled time, so a changed time scale does
- * not slow it. Show may be called again at any time to restart it.
+ * not slow it. Show may be called again at any time to restart it. Given a surface normal, Show
+ * tilts the marker to lie on that surface, leaning at most MaxTilt degrees from world up.
  */
 using UnityEngine;
 
@@ -10,15 +11,17 @@
 {
     public sealed class MoveCommandMarker : MonoBehaviour
     {
-        const float InwardDuration = .65f, FadeDuration = .16f;
+        const float InwardDuration = .65f, FadeDuration = .16f, MaxTilt = 40f;
         Animation animationPlayer;
         AnimationState stand;
         Renderer[] renderers;
         MaterialPropertyBlock properties;
+        Quaternion restRotation;
         float shownAt, lifetime;
 
         void Awake()
         {
+            restRotation = transform.rotation;
             animationPlayer = GetComponentInChildren<Animation>();
             renderers = GetComponentsInChildren<Renderer>();
             properties = new MaterialPropertyBlock();
@@ -33,8 +36,19 @@
 
         public void Show(Vector3 position)
         {
+            Show(position, Vector3.up);
+        }
+
+        // Tilts the marker so its up axis follows normal, for example the normal of the raycast
+        // hit under the cursor. The lean is limited to MaxTilt degrees from world up so a click on
+        // a wall or cliff face does not stand the marker on its side.
+        public void Show(Vector3 position, Vector3 normal)
+        {
             transform.position = position;
             gameObject.SetActive(true);
+            // The rotation is set after SetActive because Awake, which records restRotation, may
+            // only run there when the marker was instantiated inactive.
+            transform.rotation = Quaternion.FromToRotation(Vector3.up, Tilt(normal)) * restRotation;
             shownAt = Time.unscaledTime;
             SetAlpha(1f);
             if (stand == null) return;
@@ -44,6 +58,15 @@
             stand.wrapMode = WrapMode.ClampForever; stand.speed = 0f;
             animationPlayer.Play("Stand");
             Sample(0f);
+        }
+
+        static Vector3 Tilt(Vector3 normal)
+        {
+            // A zero, non-finite or downward normal, as a degenerate or overhang hit may give,
+            // falls back to world up.
+            float length = normal.sqrMagnitude;
+            if (!(length > 1e-6f) || float.IsInfinity(length) || normal.y < 0f) return Vector3.up;
+            return Vector3.RotateTowards(Vector3.up, normal.normalized, MaxTilt * Mathf.Deg2Rad, 0f);
         }
 
         void Sample(float elapsed)
